Looking up an output item kind by name is too strict. It only accepts an item's long or short name spelled exactly, so "EXTRA_FILE", "OpenCL" or a known name with stray spaces around it silently becomes the unknown kind, and the output is then no longer treated as what it is. The debug message for a failed lookup also blames InfoItemType, which is the wrong type. An item should be found by its long name, short name or constant name, whatever the case or surrounding white space. Names that resolve today must keep resolving to the same item, and anything else, null included, must still give UNKNOWN.

FindByName goes through the items returned by values() and compares the argument with getName() and then getShortname(), using plain Equals both times. That is an exact, case-sensitive comparison against two strings per item. When neither matches for any item, the method writes a debug line, if debug logging is on, and returns UnknownItem. No exception is thrown, so a caller has no direct sign that a name it considered valid was rejected.

The weakness is that each item really has three names. The constructor receives enumName, name and shortname, and only the last two are kept in this class; enumName goes to the base constructor and plays no part in the lookup. The item for extra files shows this best: it is created with "EXTRA_FILE", "workload_extra_file" and "extrafile". Someone who passes the constant's own name, which is the one they see in the code, gets UNKNOWN.

Case and white space are the other half of the same problem. "opencl" matches, but "OpenCL" does not, although nobody reading it would doubt what it means. ResultsDeserializer passes a name to FindByName while reading results from XML, and if that name is element text, as it probably is, an indented document can easily put a line break or spaces around it.

The consequence matters because of how the result is used. BenchmarkResultServiceImpl and ResultPackageWriter compare an output's type with items such as OpenclDeviceItem and ExtraFileItem by reference. An output that fell to UNKNOWN fails those comparisons without any complaint, so the data is still there but is handled as something unrecognised.

Take "EXTRA_FILE" as the input. Under the present lines it is compared with "workload_extra_file" and "extrafile" when the loop reaches that item, both comparisons are false, and so are those for every other item. With debug logging on, the message reads "InfoItemType not found with name: EXTRA_FILE", and the method returns UnknownItem. Under the new lines the trimmed text is found in the table, where the constant name has been registered, and ExtraFileItem comes back with no debug message.

The second example is " OpenCL " with a space on each side. Today it equals neither "opencl_device" nor "opencl", so it ends in UNKNOWN. With the change, Trim gives "OpenCL", the table ignores case, and the entry registered for "opencl" returns OpenclDeviceItem. The plain "opencl" and "opencl_device" resolve to the same item before and after.

The smallest fix would be to keep the loop and switch its two Equals calls to a comparison that ignores case, with a third one for the constant name. I prefer a table built once in the static constructor. All three names have to follow the same comparison rule, and a table states that rule in a single place, its comparer, instead of three times in a loop. It also makes the priority between names something I can set explicitly when the table is filled.

That priority deserves care, since the requirement is that names accepted today keep their meaning. The present loop lets the first match in declaration order win, with the long name ahead of the short one. I therefore register long and short names item by item in the order of allValues, and only afterwards go round again for the constant names. An entry that already exists is never replaced. If somebody later adds an item whose constant name equals another item's short name, the short name keeps its owner.

The check for an existing entry is needed right away, not only for future items. UNKNOWN is built from "UNKNOWN", "unknown" and "unknown", which are all one key once case is ignored. Calling Add three times would throw inside the static constructor and make the whole type unusable, so the registration step has to skip a name that is already present.

For the comparer I choose StringComparer.OrdinalIgnoreCase over lowercasing the input. These names are identifiers, not words in a language. Lowercasing with the current culture would go wrong on a Turkish system, where the capital I in "CPU_INSTRUCTION_SET" does not become an ordinary i. The ordinal comparer gives the same answer on every machine, and it also lets the stored names stay in the spelling they are declared with.

Null needs its own branch. In the present code Equals(null) is simply false, so null drifts through the loop and comes out as UNKNOWN. A Dictionary throws on a null key, and Trim cannot be called on null either, so the lookup happens only when name is not null. A null then goes on to the same debug check and the same UnknownItem as before. Text that is nothing but white space trims down to a key no item registers and ends in the same place.

To register the constant name I need it on the instance, so the constructor keeps enumName in a private field called constantName. I could ask the base class for it instead, but this class already has a field called name, and a call to a base member of the same name beside it would be awkward to read. The getters for the long and short names are untouched, so callers such as MissingQuirkPlugins, which write getName() into XML, produce the same text as today.

Order of initialisation is the remaining thing to get right. The table is filled directly after allValues is assigned, because it reads that array and the items must exist by then. Nothing writes to it after the static constructor finishes, so concurrent lookups only read and need no lock. The comment above the array says that FindByName walks it, which stops being true, so it now says that the table is filled in that order; the summary at the top needs the same correction. The debug text gets the right type name and still reports the name as it was passed in, white space included, which is what helps when tracing a bad input.

A test should check, for every item in values(), that its long name, its short name and its constant name all return that same item, and that upper-case, lower-case and space-padded forms of each do too. Beside that, null, a blank string and a made-up name should each return UNKNOWN. I would run one of the cases under a Turkish culture, because "CPU_INSTRUCTION_SET" and "WINDOWED_MODE" both contain the letter that gives a culture-dependent comparison away.

@@ -1,11 +1,13 @@
 /*
  * Defines a fixed set of output item kinds, each with a long name and a short name. The static
  * constructor creates every item once, with ordinals 0 through 6, and keeps them in allValues.
- * FindByName resolves either name form through values() and returns the UNKNOWN item when nothing
+ * FindByName resolves the long name, the short name and the constant name through itemsByName,
+ * without regard to case or surrounding white space, and returns the UNKNOWN item when nothing
  * matches, rather than failing.
  */
 namespace com.minotec.arielle.model.types
 {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 
 	using Nonnull = javax.annotation.NonnullAttribute;
@@ -39,26 +41,22 @@
 
 		public static OutputItemType FindByName(string name)
 		{
-			// Each item's long name is checked before its short name, so both "opencl" and
-			// "opencl_device" resolve to OPENCL_DEVICE, and the first match in declaration order
-			// wins. A null name matches nothing, so it ends in UNKNOWN.
-			foreach (OutputItemType type in values())
-			{
-				if (type.getName().Equals(name))
+			// The name is trimmed and the table ignores case, so "opencl", " OpenCL " and
+			// "OPENCL_DEVICE" all resolve to OPENCL_DEVICE. The table does not accept a null key,
+			// so a null name is not looked up and ends in UNKNOWN.
+			if (name != null)
+			{
+				OutputItemType type;
+				if (itemsByName.TryGetValue(name.Trim(), out type))
 				{
 					return type;
 				}
-
-				if (type.getShortname().Equals(name))
-				{
-					return type;
-				}
 			}
 
 			// The check means the debug call is made only when debug logging is enabled.
 			if (LOG.isDebugEnabled())
 			{
-				LOG.debug("InfoItemType not found with name: {}", name);
+				LOG.debug("OutputItemType not found with name: {}", name);
 			}
 
 			return UnknownItem;
@@ -87,7 +85,15 @@
 		[Nonnull]
 		private readonly string shortname;
 
+		// The name of the constant itself, such as "EXTRA_FILE", kept for the lookup by name.
+		[Nonnull]
+		private readonly string constantName;
+
 		private static OutputItemType[] allValues;
+
+		// Every accepted name with its item. It is filled once by the static constructor and only
+		// read afterwards.
+		private static IDictionary<string, OutputItemType> itemsByName;
 
 		public static OutputItemType UNKNOWN
 		{
@@ -150,6 +156,39 @@
 		{
 			this.name = name;
 			this.shortname = shortname;
+			this.constantName = enumName;
+		}
+
+		private static IDictionary<string, OutputItemType> BuildNameTable(OutputItemType[] types)
+		{
+			// The names are identifiers, so the comparison is ordinal and gives the same result
+			// under every culture.
+			IDictionary<string, OutputItemType> table = new Dictionary<string, OutputItemType>(System.StringComparer.OrdinalIgnoreCase);
+
+			foreach (OutputItemType type in types)
+			{
+				RegisterName(table, type.getName(), type);
+				RegisterName(table, type.getShortname(), type);
+			}
+
+			// The constant names come last, so that none of them can take over the long or short
+			// name of another item.
+			foreach (OutputItemType type in types)
+			{
+				RegisterName(table, type.constantName, type);
+			}
+
+			return table;
+		}
+
+		private static void RegisterName(IDictionary<string, OutputItemType> table, string name, OutputItemType type)
+		{
+			// The first registration wins. An item may also repeat a name, as UNKNOWN does, and
+			// Add would throw on the second one.
+			if (!table.ContainsKey(name))
+			{
+				table.Add(name, type);
+			}
 		}
 
 		static OutputItemType()
@@ -162,9 +201,10 @@
 			WindowedModeItem = new OutputItemType("WINDOWED_MODE", 4, "windowed_mode", "windowed");
 			ExtraFileItem = new OutputItemType("EXTRA_FILE", 5, "workload_extra_file", "extrafile");
 			CpuInstructionSetItem = new OutputItemType("CPU_INSTRUCTION_SET", 6, "cpu_instruction_set", "instructions");
-			// The order of this array must follow the ordinals passed above, because values() and
-			// FindByName walk it in this order.
+			// The order of this array must follow the ordinals passed above, because values()
+			// returns the items in this order and the name table is filled in it.
 			allValues = (new OutputItemType[] {UnknownItem, OpenclDeviceItem, VideoEncoderItem, EncodingDeviceItem, WindowedModeItem, ExtraFileItem, CpuInstructionSetItem});
+			itemsByName = BuildNameTable(allValues);
 			LOG = LoggerFactory.getLogger(typeof(OutputItemType));
 		}
 	}
